The form has two checks that move the app files directory between edition folders, and they repeat themselves. Each one tests the same two sources for a marker. Each one also writes the full install path twice, once to the saved setting and once to the text box. Writing every path once would keep the two from drifting apart, and behaviour should stay exactly as it is.

There are two checks on the app files directory. The one in LoadThisForm looks for the marker @"Express\AppFiles". The one at the end of SetExpressSettings looks for "Professional Plus". Each check asks whether TxtAppFilesDirectory.Text or Properties.Settings.Default.ApplicationDirectory contains its marker. If so, it assigns one long install-path literal to the setting and then types the same literal again into the text box. The two copies of each literal are meant to match, and the comments say outright that the setting and the box must agree. Nothing in the code enforces that, so a later change to one path string could leave the other behind.

I want a small private helper that takes the marker and returns whether either source contains it. It keeps the same evaluation order: the text box first, then the setting, with short-circuiting. I also want the text box to take its value from the setting right after the setting is assigned, so each path literal appears only once. I thought about a helper that also takes the target directory and does both assignments. That would move the install paths into new call lines without making anything clearer, so I keep each assignment where it is and only remove the second copy of the literal.

Behaviour should not change. In a non-Express edition, a text box holding an Express AppFiles path still matches. The setting gets the Professional Plus path, and reading the setting back gives the text box that same string. A directory such as a plain folder on the D drive matches neither marker in either branch, so nothing is touched, just as now. If the saved setting were null and the text box lacked the marker, Contains would throw. That happens today too, and the helper preserves it. The comments in both places still describe the behaviour correctly, because both values are still updated and now agree by construction.

A test should load the form in each edition with a seeded directory that contains the other edition's marker. It should then check that the setting and the text box end up with the same edition path. It should also check that a directory without a marker is left unchanged.

@@ -432,10 +432,10 @@
                 // In a non-Express edition, an app files directory that still points at an Express
                 // install is switched to the Pro Plus folder. It is changed in both the saved
                 // setting and the text box so they agree.
-                if (TxtAppFilesDirectory.Text.Contains(@"Express\AppFiles") || Properties.Settings.Default.ApplicationDirectory.Contains(@"Express\AppFiles"))
+                if (IsAppFilesDirectoryContaining(@"Express\AppFiles"))
                 {
                     Properties.Settings.Default.ApplicationDirectory = @"C:\Program Files (x86)\Junnark.Com\AspCoreGen 1.0 Professional Plus\AppFiles\";
-                    TxtAppFilesDirectory.Text = @"C:\Program Files (x86)\Junnark.Com\AspCoreGen 1.0 Professional Plus\AppFiles\";
+                    TxtAppFilesDirectory.Text = Properties.Settings.Default.ApplicationDirectory;
                 }
             }
 
@@ -572,12 +572,21 @@
             // Mirror of the check in LoadThisForm. An app files directory that points at a
             // Professional Plus install is switched to the Express folder in both the saved
             // setting and the text box.
-            if (   TxtAppFilesDirectory.Text.Contains("Professional Plus")
-                || Properties.Settings.Default.ApplicationDirectory.Contains("Professional Plus"))
+            if (IsAppFilesDirectoryContaining("Professional Plus"))
             {
                 Properties.Settings.Default.ApplicationDirectory = @"C:\Program Files (x86)\Junnark.Com\AspCoreGen 1.0 Express\AppFiles\";
-                TxtAppFilesDirectory.Text = @"C:\Program Files (x86)\Junnark.Com\AspCoreGen 1.0 Express\AppFiles\";
-            }
+                TxtAppFilesDirectory.Text = Properties.Settings.Default.ApplicationDirectory;
+            }
+        }
+
+        /// <summary>
+        /// True when the app files text box or the saved application directory contains the given
+        /// marker. The text box is checked first.
+        /// </summary>
+        private bool IsAppFilesDirectoryContaining(string marker)
+        {
+            return TxtAppFilesDirectory.Text.Contains(marker)
+                || Properties.Settings.Default.ApplicationDirectory.Contains(marker);
         }
 
         private void Default_FormClosing(object sender, FormClosingEventArgs e)
